If an obstacle is reset while its sideways move is still running, the move carries on. It pulls the child off the restored position and later triggers the end-of-move effects. A reset obstacle should stay at its start position, with nothing left over from the previous run.

Move starts a HOTween tween on the second child and discards what HOTween.To returns, so nothing in the class can reach that tween again. Reset writes positionBackup into the child's localPosition, but that only holds until the tween's next update. The tween still has its own start and end values and keeps writing the position until its time is up. It then calls OnMoveComplete on an object that has already been reset, and for a horizontal move that includes the sound.

Take xOffset -10, yOffset 0, a moveTime of 2 and a child that starts at x 0. If Reset arrives after one second, the child goes to 0, is pulled back onto the tween's path and ends at -10 a second later, when OnMoveComplete runs. The offset is relative, so a fresh move started from there heads for -20. With the tween stopped in Reset, the child stays at 0, OnMoveComplete does not run for the abandoned move, and the next move ends at -10 as intended. If Reset comes after the move has finished, the child returns to 0 both today and afterwards.

I keep the tween that Move creates and kill it in Reset before the position is restored. HOTween could also kill by target, but that would stop every tween on the child, including any that a sibling component such as RoadShakeDown may have started; whether one does would have to be checked. Holding the one tween limits the effect to this class's own move. A flag checked in OnMoveComplete would silence the effects but still let the child drift.

OnMoveComplete drops the reference first, so Reset never kills a tween that has already ended, and the null check covers a Reset before any move. A test should reset halfway through a move, wait past moveTime, and check that the child is still at its saved position and that no completion effect has played. A second case should let the move finish, reset, and move again, expecting the same end position.

@@ -23,6 +23,9 @@
     protected float localY;
     private bool moved;
 
+    // The move under way, or null when the child is at rest.
+    private Tweener moveTween;
+
 
     void Start()
     {
@@ -42,6 +45,14 @@
 
     public override void Reset(Transform bornTransform, Transform localTransform)
 	{
+	    // A move still under way would pull the child off the restored position and then run
+	    // OnMoveComplete on the reset object, so it is stopped first.
+	    if (moveTween != null)
+	    {
+	        moveTween.Kill();
+	        moveTween = null;
+	    }
+
 	    transform.GetChild(1).localPosition = positionBackup;
         if(sideSharkBite != null)
             sideSharkBite.biteStarted = false;
@@ -74,7 +85,7 @@
 
         // The offset is relative, so xOffset -10 moves the child 10 units left of the position
         // Reset restored.
-        HOTween.To(transform.GetChild(1), moveTime, new TweenParms().Prop("localPosition", new Vector3(xOffset, yOffset, 0), true)
+        moveTween = HOTween.To(transform.GetChild(1), moveTime, new TweenParms().Prop("localPosition", new Vector3(xOffset, yOffset, 0), true)
             .OnComplete(OnMoveComplete));
 
         if(dominoRoad != null)
@@ -83,6 +94,9 @@
 
     void OnMoveComplete()
     {
+        // The tween has ended, so Reset has nothing left to stop.
+        moveTween = null;
+
         // The sound plays only for a horizontal move, and not for the two named objects.
         if (xOffset != 0)
         {
